When the beauty-contest ranking is refreshed while a row's buttons are open, the table is rebuilt and the player's choice is lost: the entrant has to be found and tapped again, possibly at a different rank. The open buttons should follow the entrant through a refresh, wherever that entrant now stands. They should stay closed if the entrant has dropped out or the contest state is 2. Tapping the open row again should close its buttons, which is not possible today. Closing the ranking should forget the choice, so the next visit starts with every row closed.

The ranking panel treats the open row as a scene object and nothing more. SelRankItem stores the tapped GameObject in SelObj and shows that object's BtnPanel. That is enough for as long as the table lives, but setRankList empties the table and builds new rows each time a ranking arrives, and nothing in it carries the choice over from the old rows to the new ones.

So the cause is a mismatch of lifetimes. What the player picks is an entrant; what the script remembers is one row in one generation of the table. After a rebuild SelObj still refers to a row of the previous table, which is probably destroyed by ClearItem, though that depends on how UITableEx disposes of its items. Either way it says nothing useful about the new rows.

The identity I need is already on each row. The header comment says every row carries a SelectRankVisit filled with the entrant's IDs and name. I take the user ID and the stage ID together as the key and keep it in selKey next to SelObj. The rank is no good as an identity, because it is exactly what a refresh may change, and the name is only display text that two players could share.

An obvious alternative is to remember the row's index and reopen that index. It is shorter, but wrong whenever votes reorder the list: the buttons would open under a different entrant, and the player could act on the wrong one. Keeping the old row object alive and moving it into the new table would fight UITableEx, which owns its items. Matching by key while the rows are filled avoids both problems and needs no second pass over the table.

Take an entrant with uID 7 and sID 10004 in third place, with the buttons open. Under the present lines a refresh that moves this entrant to first place leaves SelObj on the old third row, and the new first row gets no call that opens its BtnPanel. Under the new lines selKey is "7_10004", the first new row produces the same key, and its BtnPanel is opened once the table is laid out. If the refreshed list no longer holds that pair, no row matches, nothing is opened and selKey becomes null.

The second tap matters more once the choice persists. Today SelRankItem hides the BtnPanel of SelObj and then shows the one of the tapped object, so tapping the open row hides and immediately shows the same buttons. With the choice surviving refreshes, the player needs a way to drop it without picking another row. With uID 7 open, a tap on the same row now hides its buttons and clears selKey, so the next refresh leaves that row closed as well.

For that check I do not rely on SelObj == obj alone. Something else, perhaps a button inside the row, may hide BtnPanel on its own, and in that case a tap today opens it again. I therefore also look at activeSelf, so a tap closes only buttons that are really showing, and a tap on a remembered but hidden row still opens it.

Contest state 2 keeps its meaning. SelRankItem ignores taps in that state today and still returns without touching anything. The rebuild needs the same condition, because it becomes a second way to open buttons: if the state has become 2 by the time the new list is built, the matching row stays closed and the choice is forgotten. Without that check a refresh would open buttons that a tap is not allowed to open.

The order inside the rebuild is deliberate. The draggable panel's ResetPosition probably works from the bounds of its visible content, so buttons that are already open could shift the list. Today buttons can only open after layout, because they need a tap. I keep that order: the loop only notes the matching row, the grid and panel are laid out, and OpenRow runs last. The list still goes through ResetPosition as before, so a reopened row far down the ranking may need scrolling to; I leave the scroll behaviour alone.

Emptying the table happens in two places, setRankList and CloseRank, with the same block of calls in both. Each now also has to let go of SelObj before its row disappears, and repeating that by hand is how one of them would eventually be missed. I put the sequence into EmptyTable, which hides the open row, clears the items and lays the table out. The layout calls sit in LayoutTable because the end of setRankList needs them as well. The calls and their order are the same as now.

HideRow and forgetting the choice stay separate on purpose. EmptyTable must drop the row object but keep selKey, or the rebuild would have nothing to match. CloseRank and the second tap clear selKey themselves. Hiding the old buttons before ClearItem also covers the case where UITableEx reuses its items rather than destroying them: a recycled row then does not come back with its buttons showing under another entrant. If the row has already been destroyed, Unity's null comparison makes HideRow skip it.

For callers, the public surface stays put: SelRankItem keeps its signature, rankList stays a public field, and the scene code that adds this component and assigns rankList works as before. The visible differences are the reopened row and the second tap. One thing still has to be checked: that SelectRankVisit passes its own row object to SelRankItem, and only once per tap. The first is probably so, since BtnPanel is looked up as a child of that object; a double call would now open and close the row at once.

In OpenRow I show the buttons before reading the key, so the visible part of a tap does not depend on the new bookkeeping. The key is a plain string, so null can serve as "nothing chosen" without a separate flag or a reserved ID value. The underscore keeps the two numbers apart, so uID 1 with sID 11 cannot be confused with uID 11 with sID 1.

A test should open one row, rebuild with the same entrants in another order, and check that only the row with the same uID and sID has an active BtnPanel. It should then repeat the rebuild with that entrant missing and with state 2, expecting every row closed and a later rebuild with the entrant present to leave it closed too. Two taps on one row should end with its buttons hidden, a tap on a different row should move them, and CloseRank followed by a new list should show no open row.

@@ -2,7 +2,8 @@
  * Shows the current beauty-contest ranking in a sliding panel. ReqDogRank queries the server,
  * GetDogRank replaces DogDatabase.rankList with the returned players, and setRankList rebuilds the
  * table rows from that list in order. Each row carries a SelectRankVisit filled with the entrant's
- * IDs and name. SelRankItem opens the button panel of one row at a time.
+ * IDs and name. SelRankItem opens the button panel of one row at a time, or closes it when that row
+ * is tapped again. The open row is remembered by entrant, so it is opened again after a rebuild.
  */
 using UnityEngine;
 using LitJson;
@@ -13,7 +14,10 @@
 	public Vector3 oldPosition;
 	
 	private TweenPosition ani;
+	// The open row and the entrant it belongs to. The row object is gone after a rebuild, the key
+	// stays and finds the same entrant in the new table. Null means that no entrant is chosen.
 	private GameObject SelObj = null;
+	private string selKey = null;
 	
 	public static XMRankScript m_XMRankScript = null;
 	void Awake()
@@ -36,6 +40,55 @@
 	public static XMRankScript Instance()
 	{
 		return m_XMRankScript;
+	}
+	
+	static GameObject BtnPanelOf(GameObject row)
+	{
+		return row.transform.FindChild("BtnPanel").gameObject;
+	}
+	
+	// User and stage ID identify the entrant; the rank may differ after every refresh.
+	static string EntrantKey(GameObject row)
+	{
+		SelectRankVisit visit = row.GetComponent<SelectRankVisit>();
+		return visit.info.uID + "_" + visit.info.sID;
+	}
+	
+	void OpenRow(GameObject row)
+	{
+		HideRow();
+		SelObj = row;
+		BtnPanelOf(row).SetActive(true);
+		selKey = EntrantKey(row);
+	}
+	
+	// Lets go of the open row but keeps selKey, so that a rebuilt table can open it again.
+	void HideRow()
+	{
+		if (SelObj != null)
+			BtnPanelOf(SelObj).SetActive(false);
+		SelObj = null;
+	}
+	
+	UITableEx EmptyTable()
+	{
+		// The open row has to be released before its object goes away.
+		HideRow();
+		
+		UITableEx tablex = rankList.GetComponentInChildren<UITableEx>();
+		tablex.ClearItem();
+		LayoutTable(tablex);
+		return tablex;
+	}
+	
+	void LayoutTable(UITableEx tablex)
+	{
+		UIGrid rid = tablex.gameObject.GetComponent<UIGrid>();
+		rid.Reposition();
+		
+		UIDraggablePanel panel = rankList.GetComponentInChildren<UIDraggablePanel>();
+		panel.gameObject.SendMessage("UpdateTransforms");
+		panel.ResetPosition();
 	}
 	
 	/// <summary>
@@ -48,15 +101,8 @@
 		ani.enabled = true;
 		ani.Reset();
 		
-		UITableEx tablex = rankList.GetComponentInChildren<UITableEx>();
-		tablex.ClearItem();
-		
-		UIGrid rid = tablex.gameObject.GetComponent<UIGrid>();
-		rid.Reposition();
-		
-		UIDraggablePanel panel = rankList.GetComponentInChildren<UIDraggablePanel>();
-		panel.gameObject.SendMessage("UpdateTransforms");
-		panel.ResetPosition();
+		UITableEx tablex = EmptyTable();
+		GameObject reopen = null;
 		
 		if (DogDatabase.Instance() == null)
 			return;
@@ -109,11 +155,18 @@
 			msg.info.uName = c_DogRank.uName;
 			msg.parent = this.transform;
 			msg.target = this.gameObject;
+			
+			if (selKey != null && EntrantKey(obj) == selKey)
+				reopen = obj;
 		}	
 		
-		rid.Reposition();
-		panel.gameObject.SendMessage("UpdateTransforms");
-		panel.ResetPosition();
+		LayoutTable(tablex);
+		
+		// Opened only after the layout, as a tap would do it, and under the same contest state rule.
+		if (reopen != null && DogDatabase.Instance().BeautyContestState != 2)
+			OpenRow(reopen);
+		else
+			selKey = null;
 	}
 
 	public void ReqDogRank()
@@ -170,32 +223,25 @@
 		// depth, and then the table is emptied.
 		transform.position = new Vector3(0,-640,oldPosition.z);
 		
-		UITableEx tablex = rankList.GetComponentInChildren<UITableEx>();
-		tablex.ClearItem();
-		
-		UIGrid rid = tablex.gameObject.GetComponent<UIGrid>();
-		rid.Reposition();
-		
-		UIDraggablePanel panel = rankList.GetComponentInChildren<UIDraggablePanel>();
-		panel.gameObject.SendMessage("UpdateTransforms");
-		panel.ResetPosition();
+		EmptyTable();
+		// The next visit starts with every row closed.
+		selKey = null;
 	}
 	
 	public void SelRankItem ( GameObject obj )
 	{
-		// Row buttons stay closed while the contest state is 2. Otherwise the previously opened
-		// row's BtnPanel is hidden before the new one is shown, keeping one open at a time.
-		if( DogDatabase.Instance().BeautyContestState != 2 ) {
-			if(SelObj != null)
-			{
-				Transform t = SelObj.transform.FindChild("BtnPanel");
-				t.gameObject.SetActive(false);
-			}
-			
-			SelObj = obj;
-			
-			Transform t1 = SelObj.transform.FindChild("BtnPanel");
-			t1.gameObject.SetActive(true);
+		// Taps on rows are ignored while the contest state is 2.
+		if( DogDatabase.Instance().BeautyContestState == 2 )
+			return;
+		
+		// A tap on the row whose buttons are showing closes it and forgets the entrant. Any other
+		// tap hides the previous row's BtnPanel first, keeping one open at a time.
+		if (obj == SelObj && BtnPanelOf(obj).activeSelf)
+		{
+			HideRow();
+			selKey = null;
 		}
+		else
+			OpenRow(obj);
 	}
 }
